In the trades screen, the status filter requested for after an exchange never stays: the received tab always ends up showing every trade. The sent and received tabs also get in each other's way. An answer arriving late for one tab replaces what the other is showing, status filters can offer trades from the wrong tab after a switch, and clearing keeps old rejected trades. The requested filter should apply once, to the next received list shown, with every filter button left usable. Screen and status filters should follow only the tab the player is on, and clearing should empty everything.

The clearest fault is at the end of FetchInfoForRecibidos. When myFilter is not empty it calls ChangePhilter(myFilter), and the very next statement, outside the if, calls SendInfoForRecibidos(recibidosList). Whatever the filter puts on the cards is replaced at once by the whole received list. SetNewFilterAfterExchange stores a value that is read but has no lasting effect on screen.

Take five received trades with statuses "0", "0", "1", "2" and "3", and myFilter set to "concretados". Today concretadosList gets one entry, the filter shows it, and then the full list is sent: with a card height of 100 and an offset of 10, bottomLimitVal ends at 110 * 4 = 440 and the cards are fed all five trades. With the two calls made alternatives, only the one completed trade is sent, so bottomLimitVal ends at 110 * 0 = 0 and the player sees what was asked for.

Once the filter really works, its lifetime matters. Nothing in the received path empties myFilter, so a working filter would come back on every later received fetch, including one the player starts just to refresh. I make it a single request: the value is copied to a local, the field is emptied, and then ChangePhilter runs. The field comment has to say so, because it now describes something consumed rather than a standing preference.

The buttons need care too. DoResetAndReload disables filtroTodos, which makes sense while the whole list is on screen. If the fetched answer then shows "concretados", a disabled filtroTodos would leave the player without a direct way back to everything. Calling CleanUIPhilter just before the requested filter is applied makes the filter buttons usable again. I don't try to mark the button of the applied filter, since myPhilters is a plain list of buttons with nothing tying an entry to a filter name.

The order inside DoResetAndReload matters for the same reason. It calls FirstFill first and ChangePhilter("todos") afterwards. If Intercambios ever answers inside the request call, the requested filter would be applied and then overwritten by "todos". I haven't confirmed whether it can answer that way, but putting the "todos" reset ahead of FirstFill removes the question. ClearIntercambios has already emptied both full lists by then, so that earlier call shows an empty list whichever tab is marked.

The second fault is the sharing between tabs. FetchInfoForEnviados and FetchInfoForRecibidos both clear and refill concretadosList, pendientesList, rechasadosList and vencidosList, so those hold whichever tab was answered last. After a switch from received to sent, and until the sent answer arrives, the flags say sent while the status lists still hold received trades. A player who picks the pending filter in that window gets the wrong tab's pending trades.

A late answer is worse. Suppose the player opens the sent tab, moves to received, and the sent answer comes second. FetchInfoForEnviados ends with an unconditional SendInfoForEnviados(enviadosList), so the cards show sent trades while recibidos is true, and the status lists are sent ones as well. With the new lines the sent trades are still stored in enviadosList, but since recibidos is set the method returns before touching the status lists or the cards.

I considered giving each tab its own four status lists. That doubles the public lists and leaves the existing names meaning either one tab or nothing. Since the status lists are fully derivable from a full list, it is simpler to keep the four and rebuild them from the tab on screen. SplitByStatus does that, with the same "0" to "3" mapping as today, and any other status still appears only in the full list.

FirstFill is where the tab changes, so it also rebuilds the split, from whatever that tab's full list already holds. On a first visit the list is empty and so are the filters; on a later one the filters offer that tab's own earlier trades until the answer arrives. The flags must move before the request, because the fetch methods now read them. Today they are set after the call to IntercambiosEnviados or AllRecibidos, which would be wrong for any answer delivered during that call.

The guard has to be exact about the case where no tab is marked, as when FirstFill gets a service it doesn't know. I test for the other tab being marked rather than for this one being marked, so an answer with neither flag set is still displayed as it is now. The requested filter additionally needs recibidos to be true, because ChangePhilter shows nothing when neither flag is set; in that case the full list is sent and the filter stays pending.

Clearing has a smaller gap of the same sort. ClearIntercambios empties five of the six lists and leaves rechasadosList to the next fetch. With two rejected trades loaded, a DoReset that isn't followed by a fetch leaves those two available to the rejected filter while every other list is empty. Clearing the sixth list there brings it in line, and the comment that documents the exception goes away with it.

The two fetch methods are near copies: the date clean-up, the field-by-field copy and the status switch are repeated. Fixing the behaviour in both would mean keeping two versions of the new rule in step. I let one method copy a dictionary into a given full list, clearing it first, so the separate clear in FirstFillCallbackForRecibidos is no longer needed. SendInfoForEnviados and SendInfoForRecibidos likewise share one body, but both stay public with the same parameter.

For the rest of the program the entry points hold. Intercambios reaches this component through the Canvas object and calls SetMsj(true), and StickerViewManager assigns externalID; neither is affected. Intercambios probably also calls the two FirstFillCallback methods, which keep their names and signatures. The public status lists keep their names and types, but their contents now follow the tab on screen instead of the last answer, so anything else that reads them should be checked for that.

A test should pin four things. With a filter pending, the received answer shows only the matching trades, and a second received answer shows all of them. An answer for the tab that is not marked fills its full list but leaves the cards and status lists alone. Switching tabs makes the status lists describe the new tab before its answer arrives. After ClearIntercambios all six lists are empty. Trades with a status outside "0" to "3" belong in the data as well, since they must appear in the full list and in no filter.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's sticker trades as a recycling scroll list, split into a sent tab and a received
  * tab. FirstFill resets the rows and asks Intercambios for one tab. The matching FirstFillCallback
- * then copies Intercambios' dictionary, sorts each entry into a full list and a per-status list,
- * and hands the list shown to every card's StickerHolder. Update keeps the rows inside drag limits
+ * then copies Intercambios' dictionary into that tab's full list and, unless the other tab is the
+ * one on screen, splits it into the per-status lists and hands the list shown to every card's
+ * StickerHolder. Update keeps the rows inside drag limits
  * and, when allowLoop is set, moves the row leaving one edge to the other, stepping its holder
  * through the data. ChangePhilter shows a per-status list for whichever tab the enviados and
  * recibidos flags mark, while other methods open the album at a sticker's section, start an
@@ -26,8 +27,8 @@
 	/// </summary>
 	public List<Transform> cards = new List<Transform>();
 	/// <summary>
-	/// Each fetch fills enviadosList or recibidosList with every entry of its tab, but both tabs
-	/// share the four status lists, so those hold whichever tab was fetched last.
+	/// Each fetch fills enviadosList or recibidosList with every entry of its tab. Both tabs share
+	/// the four status lists, which are always split from the tab on screen.
 	/// </summary>
 	public List<IntercambiosData> enviadosList = new List<IntercambiosData>();
 	public List<IntercambiosData> recibidosList = new List<IntercambiosData>();
@@ -53,8 +54,7 @@
 	/// </summary>
 	public static string externalID = string.Empty;
 	/// <summary>
-	/// Empties Intercambios' dictionaries and the local lists; rechasadosList is cleared by the
-	/// next fetch instead.
+	/// Empties Intercambios' dictionaries and every local list.
 	/// </summary>
 	public void ClearIntercambios(){
 		Intercambios.CleanDisctionarys();
@@ -62,6 +62,7 @@
 		recibidosList.Clear();
 		concretadosList.Clear();
 		pendientesList.Clear();
+		rechasadosList.Clear();
 		vencidosList.Clear();
 	}
 
@@ -80,8 +81,9 @@
 	public GameObject noLista;
 	public ScrollRect scrollR;
 	/// <summary>
-	/// Mark the tab FirstFill last requested; ChangePhilter reads them to pick the lists and shows
-	/// nothing when neither is set.
+	/// Mark the tab FirstFill last requested, which is the tab on screen; ChangePhilter reads them
+	/// to pick the lists and shows nothing when neither is set. The fetch methods read them to
+	/// leave the screen alone when the other tab is marked.
 	/// </summary>
 	bool enviados,recibidos;
 	public StartDesafioMng sDM;
@@ -91,8 +93,8 @@
 	InterfaceActions iActions;
 	public Button filtroEnviados,filtroRecibidos,filtroTodos;
 	/// <summary>
-	/// Filter to reapply after the received list is fetched, set through SetNewFilterAfterExchange;
-	/// empty means none.
+	/// Filter for the next received list shown, set through SetNewFilterAfterExchange and emptied
+	/// as soon as it is applied; empty means none.
 	/// </summary>
 	string myFilter = string.Empty;
 	public List<Button> myPhilters = new List<Button>();
@@ -188,15 +190,17 @@
 	public void DoResetAndReload(bool res){
 		reset = res;
 		ClearIntercambios();
+		// The filter goes back to "todos" before the request, so that it cannot undo a filter
+		// applied when the answer arrives.
+		CleanUIPhilter();
+		ChangePhilter("todos");
+		filtroTodos.interactable = false;
+
 		if(!filtroRecibidos.interactable){
 			FirstFill("recibidos");
 		}else if(!filtroEnviados.interactable){
 			FirstFill("enviados");
 		}
-
-		CleanUIPhilter();
-		ChangePhilter("todos");
-		filtroTodos.interactable = false;
 	}
 
 	public void CallbackRechazar(){
@@ -216,17 +220,21 @@
 			cards[i].GetComponent<StickerHolder>().ResetStickerHolder();
 			cards[i].GetComponent<StickerHolder>().holderID = i;
 		}
-		// Any other service requests nothing and leaves both flags as they were.
+		// Any other service requests nothing and leaves both flags as they were. The flags and the
+		// status lists move to the new tab before its request, because the answer depends on the
+		// flags and the filters can be used while waiting for it.
 		switch (service) {
 		case "enviados":
-			Intercambios.IntercambiosEnviados(reset);
 			enviados = true;
 			recibidos = false;
+			SplitByStatus(enviadosList);
+			Intercambios.IntercambiosEnviados(reset);
 			break;
 		case "recibidos":
-			Intercambios.AllRecibidos(reset);
 			recibidos = true;
 			enviados = false;
+			SplitByStatus(recibidosList);
+			Intercambios.AllRecibidos(reset);
 			break;
 		}
 		reset = false;
@@ -246,14 +254,21 @@
 	}
 
 	void FetchInfoForEnviados(){
-		concretadosList.Clear ();
-		enviadosList.Clear();
-		pendientesList.Clear();
-		rechasadosList.Clear();
-		vencidosList.Clear();
+		FillTab(enviadoDictionary,enviadosList);
+		// The player has moved to the received tab: the sent trades are kept but not shown.
+		if(recibidos){return;}
+		SplitByStatus(enviadosList);
+		SendInfoForEnviados(enviadosList);
+	}
+
+	/// <summary>
+	/// Replaces the content of a tab's full list with display copies of the fetched trades.
+	/// </summary>
+	void FillTab(Dictionary<int, IntercambiosData> source, List<IntercambiosData> target){
+		target.Clear();
 		// Each entry is copied into a new IntercambiosData, so the source dictionary's objects are
 		// not changed.
-		foreach (KeyValuePair<int, IntercambiosData> g in enviadoDictionary){
+		foreach (KeyValuePair<int, IntercambiosData> g in source){
 			IntercambiosData tempIC = new IntercambiosData();
 			string date = g.Value.createdAt;
 			// For display, a -0300 suffix is removed and the T between date and time becomes a
@@ -272,6 +287,19 @@
 			// Underscores in the status text become spaces, overwriting the plain copy taken
 			// above.
 			tempIC.statusDescription = g.Value.statusDescription.Replace("_"," ");
+			target.Add (tempIC);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the four status lists from the full list of the tab on screen.
+	/// </summary>
+	void SplitByStatus(List<IntercambiosData> trades){
+		concretadosList.Clear();
+		pendientesList.Clear();
+		rechasadosList.Clear();
+		vencidosList.Clear();
+		foreach (IntercambiosData tempIC in trades){
 			// Status "0" to "3" go to the pendientes, concretados, rechazados and vencidos lists;
 			// any other status is kept only in the full list.
 			switch (tempIC.status){
@@ -288,9 +316,7 @@
 				vencidosList.Add (tempIC);
 				break;
 			}
-			enviadosList.Add (tempIC);
-		}
-		SendInfoForEnviados(enviadosList);
+		}
 	}
 
 	public void SetNewFilterAfterExchange(string filtro){
@@ -298,6 +324,13 @@
 	}
 
 	public void SendInfoForEnviados(List<IntercambiosData> trades){
+		ShowTrades(trades);
+	}
+
+	/// <summary>
+	/// Puts a list on the cards, or shows the empty message when it has no entries.
+	/// </summary>
+	void ShowTrades(List<IntercambiosData> trades){
 		// The scroll limit and the bottom clamp start again for the list now shown. The limit is one
 		// row pitch (card height plus offset) per entry beyond the first: height 100, offset 10 and
 		// 5 trades give 440; an empty list makes it negative.
@@ -335,10 +368,9 @@
 
 	#region RECIBIDOS
 	/// <summary>
-	/// recibidosList is cleared here because FetchInfoForRecibidos does not clear it itself.
+	/// Called once Intercambios holds the received trades.
 	/// </summary>
 	public void FirstFillCallbackForRecibidos(){
-		recibidosList.Clear();
 		recibiosDictionary = Intercambios.recibidosDictionary;
 		FetchInfoForRecibidos();
 	}
@@ -348,63 +380,26 @@
 	}
 		
 	void FetchInfoForRecibidos(){
-		concretadosList.Clear();
-		pendientesList.Clear();
-		rechasadosList.Clear();
-		vencidosList.Clear();
-		foreach (KeyValuePair<int, IntercambiosData> g in recibiosDictionary){
-			IntercambiosData tempIC = new IntercambiosData();
-			string date = g.Value.createdAt;
-			date = date.Replace("-0300",string.Empty);
-			tempIC.createdAt = date.Replace("T"," ");
-			tempIC.figuritaSolicitadoData = g.Value.figuritaSolicitadoData;
-			tempIC.figuritaSolicitanteData = g.Value.figuritaSolicitanteData;
-			tempIC.figuritaSolicitadoId = g.Value.figuritaSolicitadoId;
-			tempIC.intercambioId = g.Value.intercambioId;
-			tempIC.solicitanteBasicData = g.Value.solicitanteBasicData;
-			tempIC.solicitadoBasicData = g.Value.solicitadoBasicData;
-			tempIC.solicitanteId = g.Value.solicitanteId;
-			tempIC.statusDescription = g.Value.statusDescription;
-			tempIC.status = g.Value.status;
-			tempIC.statusDescription = g.Value.statusDescription.Replace("_"," ");
-			switch (tempIC.status){
-			case("0"):
-				pendientesList.Add (tempIC);
-				break;
-			case("1"):
-				concretadosList.Add (tempIC);
-				break;
-			case("2"):
-				rechasadosList.Add (tempIC);
-				break;
-			case("3"):
-				vencidosList.Add (tempIC);
-				break;
-			}
-			recibidosList.Add (tempIC);
-		}
-		if(myFilter != string.Empty){
-			ChangePhilter(myFilter);
-		}
-		SendInfoForRecibidos(recibidosList);
+		FillTab(recibiosDictionary,recibidosList);
+		// The player has moved to the sent tab: the received trades are kept but not shown, and a
+		// requested filter stays pending.
+		if(enviados){return;}
+		SplitByStatus(recibidosList);
+		// ChangePhilter shows nothing when no tab is marked, so the filter needs recibidos set.
+		if(recibidos && !string.IsNullOrEmpty(myFilter)){
+			string filtro = myFilter;
+			myFilter = string.Empty;
+			// A reload leaves filtroTodos disabled; with another filter on screen it has to be
+			// usable again.
+			CleanUIPhilter();
+			ChangePhilter(filtro);
+		}else{
+			SendInfoForRecibidos(recibidosList);
+		}
 	}
 
 	public void SendInfoForRecibidos(List<IntercambiosData> trades){
-		bottomLimitVal = (cards[0].GetComponent<RectTransform>().rect.height + offset) * (trades.Count - 1);
-		applyBottomDragLimit = false;
-		if(trades.Count > 0){
-			noLista.SetActive(false);
-			lista.SetActive(true);
-			for (int i  = 0; i < cards.Count; i++){
-				for(int j = 0; j < trades.Count; j++){
-					cards[i].GetComponent<StickerHolder>().SetHolderIntercambiosData(j,trades[j]);
-				}
-				cards[i].GetComponent<IntercambioCard>().SetInfo(cards[i].GetComponent<StickerHolder>().GetNewHolderIntercambioData());
-			}
-		}else{
-			lista.SetActive(false);
-			noLista.SetActive(true);
-		}
+		ShowTrades(trades);
 	}
 	#endregion
 
